The tag tree has no usable notion of collapsing in the flat list. Every node is built expanded, and walking the tree depth-first always returns every descendant, whatever a node's expanded flag says. Large tag hierarchies therefore show up in full in pickers and filters. I'd like two things. First, when building the tree, a caller should be able to say how many levels start expanded, while any tag that leads to a selected descendant stays open so the selection stays in view. Second, the flat walk should be able to leave out the children of collapsed nodes.

Today `Build` makes a node for each tag and links children to parents by id. Then, for every root, it calls `ComputeUsage` and `SetDepth(root, 0)`. `SetDepth` only writes `Depth`. `IsExpanded` is an observable property initialised to `true` and nothing in the builder ever changes it. `Flatten` yields each node and then always recurses into `node.Children`. So the expanded flag is carried around but has no effect anywhere in this class. A list built from `Flatten` cannot reflect collapsing, and a freshly built tree cannot start partly collapsed.

The need comes from the file's own job: it exists to turn tags into "selectable, expandable nodes" for list display. Of those two words, "expandable" is the half it does not deliver. Deep hierarchies are the case where that matters most, because every level adds rows to the flat list.

I want two small options that work together. `Build` gets an optional `int? expandDepth`. When it is null, nothing changes and every node keeps its default `true`. When it is set, a node is expanded if its depth is less than `expandDepth`, or if it has a selected descendant. `Flatten` gets an optional `bool visibleOnly`. When it is false, the walk is exactly what it is now. When it is true, a collapsed node is still yielded, but its descendants are skipped. Both parameters are optional and come last, so the calls that pass one, two or three arguments positionally still compile and behave identically.

The default for `visibleOnly` has to stay false. Several places in the program gather selected ids with `Flatten(...).Where(t => t.IsSelected)`. If the default hid collapsed subtrees, selections under a collapsed parent would silently drop out of the saved event tags and the active filters. Keeping the full walk as the default protects those callers. Only code that renders rows should opt in.

The depth rule belongs in `SetDepth`. That method already visits every node reachable from a root with its depth, once per root, after the links are made. It is the natural place to decide expansion. To keep selected tags visible, I make `SetDepth` return whether the node or any of its descendants is selected. A parent then ORs its children's results into its own decision.

I loop over the children with an `if` rather than chaining the recursive call with `||`. A short-circuit would skip `SetDepth` on later siblings and leave their `Depth` unset. The return value is `node.IsSelected || hasSelectedDescendant`, so a selected node opens its ancestors but not itself. The selection becomes visible, but its own children are not forced open.

I considered a separate pass after `SetDepth`, or a standalone "expand to selection" helper. Either would walk the tree again and split one decision across two places. Folding it into the existing walk keeps the cost at a single traversal. I also considered computing expansion from `SubtreeUsage`, for example collapsing unused branches. That mixes two unrelated concerns, and the caller can already see `IsUnused` for that.

Here is an example. Tags are Work (id 1, root), Meeting (id 2, parent 1), Client (id 3, parent 2) and Home (id 4, root). Selected ids are {3} and `expandDepth` is 1. Under the present lines, every node is expanded and `Flatten` returns Work, Meeting, Client, Home. Under the new lines, Work and Home are at depth 0 and are expanded. Meeting is at depth 1, which is not below 1, but it has the selected Client under it, so it stays expanded. Client is at depth 2, with nothing selected beneath it, so it is collapsed. `Flatten(roots, true)` gives Work, Meeting, Client, Home. With no selection at all, Meeting is collapsed and the visible walk gives Work, Meeting, Home. `Flatten(roots)` still gives all four in both cases.

There are some edge cases. `expandDepth` of 0 collapses everything unless a selection forces a path open. In that case the visible list is just the roots, plus the children of every node on a path to a selected tag. A negative value behaves the same as 0, because no depth is below it. Leaves get a collapsed flag when they are at or past the limit, which is harmless because they have no children to hide. Nodes never reached from a root, such as tags whose parent ids form a loop, are untouched as before, because `SetDepth` is only called from the roots.

The expanded state is written while `Build` runs, before the nodes are returned. No outside listener sees those changes. `visibleOnly` reads the current flag at enumeration time, so later toggles by the user are honoured the next time the list is flattened. Refreshing the displayed list when `IsExpanded` changes is the caller's business. The main view model probably rebuilds its flat filter list from `Flatten` and will need to subscribe to that change if it opts in.

I also need to update the comments that my change would make false: the file header, the `Build` summary, the "usage and Depth" comment in the loop, and the `Flatten` summary. The note that siblings keep their list order stays true.

A test should pin down several things. With `expandDepth` null, every node is still expanded. With a limit, nodes below it are collapsed unless a selected descendant keeps them open. A selected node's own flag follows only the depth rule. `Flatten` without the flag returns every node in the current order. `Flatten` with the flag yields a collapsed node but none of its descendants. Siblings after a selected subtree still get correct depths.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat tag list into a tree of selectable, expandable nodes. Build links each tag to its
- * parent by id, then walks each root to sum usage counts over subtrees and to set depths. Flatten
- * then walks the result depth-first for list display.
+ * parent by id, then walks each root to sum usage counts over subtrees and to set depths, and
+ * optionally collapses nodes below a chosen depth. Flatten then walks the result depth-first for
+ * list display, either in full or skipping the descendants of collapsed nodes.
  */
 using System.Collections.ObjectModel;
 using CalendarApp.Models;
@@ -35,11 +36,14 @@
     /// <summary>
     /// フラットなタグリストからツリーを構築し、
     /// 各ノードの SubtreeUsage（自身＋全子孫の使用数の累計）を計算する。
+    /// expandDepth を指定すると、深さが expandDepth 未満のノードと、
+    /// 選択済みの子孫を持つノードだけを展開状態にする。null なら全ノード展開のまま。
     /// </summary>
     public static List<TagTreeNodeViewModel> Build(
         IEnumerable<Tag> allTags,
         IReadOnlyDictionary<int, int>? usageCounts = null,
-        ISet<int>? selectedIds = null)
+        ISet<int>? selectedIds = null,
+        int? expandDepth = null)
     {
         // Duplicate tag ids make ToDictionary throw.
         var nodeMap = allTags.ToDictionary(
@@ -57,21 +61,35 @@
                 roots.Add(node);
         }
 
-        // 使用数を集計し Depth を設定
+        // 使用数を集計し Depth と展開状態を設定
         foreach (var root in roots)
         {
             ComputeUsage(root, usageCounts);
-            SetDepth(root, 0);
+            SetDepth(root, 0, expandDepth);
         }
 
         return roots;
     }
 
-    private static void SetDepth(TagTreeNodeViewModel node, int depth)
+    /// <summary>
+    /// Depth を設定し、expandDepth が指定されていれば展開状態も決める。
+    /// 戻り値は自身または子孫に選択済みノードがあるかどうか。
+    /// </summary>
+    private static bool SetDepth(TagTreeNodeViewModel node, int depth, int? expandDepth)
     {
         node.Depth = depth;
+        var hasSelectedDescendant = false;
         foreach (var child in node.Children)
-            SetDepth(child, depth + 1);
+        {
+            // Every child is visited; a short-circuit here would leave later siblings without a depth.
+            if (SetDepth(child, depth + 1, expandDepth))
+                hasSelectedDescendant = true;
+        }
+        // Without expandDepth every node keeps its default expanded state.
+        // A selected node opens its ancestors so it stays in view, but not itself.
+        if (expandDepth.HasValue)
+            node.IsExpanded = depth < expandDepth.Value || hasSelectedDescendant;
+        return node.IsSelected || hasSelectedDescendant;
     }
 
     private static int ComputeUsage(TagTreeNodeViewModel node, IReadOnlyDictionary<int, int>? counts)
@@ -86,14 +104,20 @@
         return node.SubtreeUsage;
     }
 
-    /// <summary>ツリーを深さ優先でフラット化する。</summary>
-    public static IEnumerable<TagTreeNodeViewModel> Flatten(IEnumerable<TagTreeNodeViewModel> roots)
+    /// <summary>
+    /// ツリーを深さ優先でフラット化する。
+    /// visibleOnly が true のときは、折りたたまれたノードの子孫を含めない。
+    /// </summary>
+    public static IEnumerable<TagTreeNodeViewModel> Flatten(IEnumerable<TagTreeNodeViewModel> roots, bool visibleOnly = false)
     {
         foreach (var node in roots)
         {
             yield return node;
+            // A collapsed node is still returned itself; only its descendants are skipped.
+            if (visibleOnly && !node.IsExpanded)
+                continue;
             // Parents come before their children, and siblings keep their list order.
-            foreach (var child in Flatten(node.Children))
+            foreach (var child in Flatten(node.Children, visibleOnly))
                 yield return child;
         }
     }
